The most negative int cannot be spelled correctly. In French it silently yields wrong text, and in English it fails with a generic OverflowException. Both languages should refuse it with the same clear out-of-range argument error stating the smallest supported value, so a bad amount never gets printed.

Both converters handle a negative number by writing the minus word and then spelling the magnitude. That works for every negative int except int.MinValue, whose magnitude is 2147483648, one more than an int can hold. The two methods react differently. ConvertFr uses a plain -chiffre, which in the default unchecked context wraps back to -2147483648, so restant enters the group loop still negative. ConvertEn goes through System.Math.Abs, which throws an OverflowException about negating a number and says nothing about spelling or the accepted range.

The French case is the worse one, because the caller gets a string back. With -2147483648, outputString already holds "moins " and the first quotien is -2, which is nonzero and so gets processed, though a negative digit has no word. The result is a phrase that looks like output but does not state the number. By contrast, -2147483647 gives a restant of 2147483647 and is fine today, so exactly one input is affected.

I could widen the arithmetic to long and spell the value. I prefer to refuse it, because this number is rarely a real amount. The amount formatter casts its value to int before calling Convert, and depending on the type of that value, an out-of-range cast can probably land on int.MinValue. Spelling it fluently would hide that mistake on a document. An ArgumentOutOfRangeException carrying the parameter name, the value and the lower limit points straight at the cause. The check has to come before the negation in ConvertFr and before the recursive call in ConvertEn.

With the check in place, -2147483648 throws the same exception type with the same explanation from both methods, while -2147483647, zero and all positive values take the same path as before. Anything catching OverflowException from the English side would need adjusting; I know of no such code, but it should be checked. Tests should pin the exception for int.MinValue in both languages, and that int.MinValue + 1 still returns text beginning with "moins" and "minus".

@@ -22,6 +22,9 @@
         /// a trailing space that is trimmed at the end. For 1980, the thousands group gives "mille"
         /// and the group 980 gives "neuf cent quatre-vingts".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// chiffre is int.MinValue, whose magnitude does not fit in an int.
+        /// </exception>
         public static string ConvertFr(int chiffre)
         {
             int quotien, reste, a, u, restant;
@@ -29,6 +32,12 @@
             // onze to dix-neuf. It is reset after every group.
             bool et = false;
             string outputString = "";
+
+            // Negating int.MinValue overflows and leaves it negative, so its groups would be
+            // spelled without their digits.
+            if (chiffre == int.MinValue)
+                throw new ArgumentOutOfRangeException(nameof(chiffre), chiffre,
+                    "The value cannot be spelled out: the smallest supported value is -2147483647.");
 
             if (chiffre < 0) outputString += "moins ";
 
@@ -230,8 +239,16 @@
         /// Counts above 999 million stay in the millions part, so 2000000000 is "two thousand
         /// million".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// number is int.MinValue, whose magnitude does not fit in an int.
+        /// </exception>
         public static string ConvertEn(int number)
         {
+            // Math.Abs below cannot represent the magnitude of int.MinValue.
+            if (number == int.MinValue)
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "The value cannot be spelled out: the smallest supported value is -2147483647.");
+
             if (number == 0)
                 return "zero";
             else if (number < 0)
